Search results can be ordered by only one field today. The sort text given to Query is taken as a single field name, so asking for "date,title" looks for a field literally named that, and the search probably fails and returns no response. Users need several sort keys, for example newest first and then by title, and sometimes in mixed directions. Query should accept several comma-separated field names, applied in the order given, each optionally marked ascending or descending. A single plain field name with the reverse flag must keep working exactly as before, including when paging.

Query takes text, sortText and reverse. On both of its paths, TopDocs and Hits, it checks string.IsNullOrEmpty(sortText) to choose between relevance order and a sorted search. In the sorted case it builds new Sort(new SortField(sortText, reverse)), so the whole string is treated as one field name and reverse sets that field's direction. A comment in the TopDocs branch says so plainly: the sort uses the single field sortText. The limit comes from that one line in each branch, not from the searchers underneath, which already accept a Sort made of several SortField entries.

Take sortText "date,title" with reverse true. Today this becomes SortField("date,title", true). No index field has that name, so Lucene probably cannot work out a sort type and throws. The catch in Query logs the error and returns null, and the caller gets no response at all. There is no way to say "newest first, then by title", which is an ordinary request for a document search.

My plan is to read sortText as a list. Commas separate field names, each name is trimmed, and the fields are applied in order, so a later field only breaks ties between documents that the earlier fields rank as equal. Each entry may start with '-' for descending or '+' for ascending. An entry with no prefix follows the reverse argument, just as the single field does today. That makes the old case a special case of the new one: "date" with reverse true still yields exactly SortField("date", true), wrapped in a Sort of one entry.

I am putting the parsing in one protected virtual method that returns a Sort, or null when the text names no usable field. Both branches of Query then share it. The alternative the code suggests is to keep the inline new Sort(...) calls and patch the string handling into each branch. That would give two copies of the same parsing, and the Hits path and the TopDocs path could quietly drift apart. Making the method virtual fits the class: CryptoSearcher already overrides Query and hands the work to base.Query, and a subclass may want its own sort syntax without rewriting Query.

Once the sort is built before the searching starts, each branch can test whether it is null instead of testing the string. In the TopDocs branch, the local that used to start out null and was assigned only in the else case now takes the result of the new method. The same object still goes into the FileSystemResponse constructor. Because FileSystemResponse passes that sort back into Search(query, filter, start, sort) when it fetches a later page, paging keeps the full multi-field order without any change to Search. The Hits branch declares its own sort in the same way. The two declarations sit in sibling blocks of the UseHits if/else, so they do not clash.

One difference follows from testing the built sort rather than the raw string. A sortText that is all whitespace, or only separators such as " , ", used to produce a SortField named by that text and probably an exception. Now it produces a null sort and a relevance-ordered search. That search also increments this.count, which the relevance path has always done and the sorted path has not. No caller can have relied on whitespace sorting working, so relevance order is the sensible result and the error goes away.

Empty entries inside a list, as in "date,,title", are skipped, and so is a bare "-" or "+" whose name is empty after the prefix is stripped. A field that appears a second time is ignored, because a repeated key can never break a tie the first one left. This means "date,-date" still sorts by date in the direction reverse gives, with the descending copy doing nothing. The first mention wins, and I need to say so in the method's comment.

I take the prefix by checking the first character directly and not with string.StartsWith. The culture-sensitive overload of StartsWith is an odd fit for a one-character syntax check. After the prefix is removed I trim the name again, so "- date" reads as descending date. Field names that really begin with '-' or '+' can no longer be sorted on through this text. Lucene field names in this program come from the index manager's definitions and are very unlikely to look like that, and a query parser reading such a name would already treat those characters as operators.

The separators go into a private static readonly char array next to the other fields. It is small, but it names the syntax in one place, and Split can use it without allocating a new array on every query. I am keeping the comma as the only separator so that the syntax stays easy to explain in the note and in the comments.

Several comments have to follow the new behaviour. The file's opening summary describes Query as parsing with AND and applying MaxHitDocs, so it should mention the comma-separated sort fields. The summary on Query itself should explain what sortText may hold and how reverse now interacts with the prefixes. The comment in the TopDocs sorted branch claims a single field and has to go. In its place I explain that the whole field list is used and that the same sort reaches FileSystemResponse for later pages.

Nothing else changes. The MaxHitDocs check and its message are untouched, and so are the rowCount cap, the query-time argument of 0 and startIndex. The constructor signatures also stay as they are, so the FileSystemIndexManager call sites, FileSystemResponse's read of IndexManager and CryptoSearcher's override all compile and behave as before. QueryCount and the frequency methods take no sort text and are unaffected.

Here is a second worked example. sortText "date,+title" with reverse true gives a Sort of SortField("date", true) followed by SortField("title", false): newest date first, and within one date the titles ascend. The same text with reverse false gives date ascending and title ascending, because only the unprefixed field follows the flag. sortText "-score,name" with reverse false gives SortField("score", true) then SortField("name", false). Here "score" is just an index field name with that spelling, not Lucene's relevance score, since the method builds only field sorts.

A test should pin down several cases. A plain single field with each value of reverse must produce one SortField with that name and that direction. A null or empty sortText must give relevance order on both the TopDocs and the Hits path. "a,b" must give two fields in that order, both following reverse. The '-' and '+' prefixes must override reverse in both directions. Empty entries, whitespace-only text and a lone prefix must be skipped, and when nothing usable remains the result is null. A repeated field must keep its first direction. An end-to-end check should build a small RAM index with two documents that share a date, sort them by "-date,title", and confirm the order on the first page and after paging through FileSystemResponse.

@@ -2,9 +2,10 @@
  * Opens Lucene indexes for an index manager and answers searches, hit counts and term-frequency
  * requests over them. The constructors build the query parser from the manager's analyzer and then
  * open either a single index directory, a MultiReader over every index found under subdirectories,
- * or a RAM directory. Query parses text with AND as the default operator, applies the MaxHitDocs
- * cap, and returns a FileSystemResponse that keeps a reference to this searcher for paging
- * (Search), building documents (Doc) and closing (Close). QueryCount and the frequency methods
+ * or a RAM directory. Query parses text with AND as the default operator, sorts by one or more
+ * comma-separated fields, applies the MaxHitDocs cap, and returns a FileSystemResponse that keeps
+ * a reference to this searcher for paging (Search), building documents (Doc) and closing (Close).
+ * QueryCount and the frequency methods
  * read the same IndexSearcher and its reader. Most methods return null when no searcher could be
  * opened instead of throwing.
  */
@@ -44,6 +45,11 @@
 		protected MultiSearcher multiSearcher;
 		private IAboutIndexManager indexManager;
 		protected string defaultField;
+
+		/// <summary>
+		/// Characters that separate the field names in the sort text passed to Query.
+		/// </summary>
+		private static readonly char[] SortFieldSeparators = new char[] { ',' };
 
 		public virtual IAboutIndexManager IndexManager
 		{
@@ -239,7 +245,10 @@
 
 		/// <summary>
 		/// Runs a parsed query and wraps the result; Settings.UseHits selects the Hits path,
-		/// otherwise (or with no settings) the TopDocs path is used.
+		/// otherwise (or with no settings) the TopDocs path is used. sortText may list several
+		/// fields separated by commas, each optionally prefixed with '-' (descending) or '+'
+		/// (ascending); fields without a prefix follow reverse. An empty sortText, or one that
+		/// names no field, gives relevance order.
 		/// </summary>
 		public virtual IAboutResponse Query(string text, string sortText, bool reverse)
 		{
@@ -252,10 +261,10 @@
 				if (fileIndexer == null || fileIndexer.Settings == null || !fileIndexer.Settings.UseHits)
 				{
 					TopDocs topDocs = null;
-					Sort sort = null;
+					Sort sort = CreateSort(sortText, reverse);
 					if (this.indexSearcher != null || this.multiSearcher != null)
 					{
-						if (string.IsNullOrEmpty(sortText))
+						if (sort == null)
 						{
 							// Only the first rowCount hits are fetched; FileSystemResponse
 							// searches again through Search when a later page is requested.
@@ -264,9 +273,9 @@
 						}
 						else
 						{
-							// The sort uses the single field sortText, in reverse order if reverse
-							// is true.
-							sort = new Sort(new SortField(sortText, reverse));
+							// The sort holds every field listed in sortText; FileSystemResponse
+							// gets the same sort and reuses it when it searches again for a
+							// later page.
 							topDocs = this.indexSearcher != null ? this.indexSearcher.Search(query, null, this.rowCount, sort) : this.multiSearcher.Search(query, null, this.rowCount, sort);
 						}
 					}
@@ -290,7 +299,8 @@
 				else
 				{
 					Hits hits = null;
-					if (string.IsNullOrEmpty(sortText))
+					Sort sort = CreateSort(sortText, reverse);
+					if (sort == null)
 					{
 						// Hits reaches every match, so this response can page anywhere without
 						// searching again.
@@ -299,7 +309,6 @@
 					}
 					else
 					{
-						Sort sort = new Sort(new SortField(sortText, reverse));
 						hits = this.indexSearcher != null ? this.indexSearcher.Search(query, sort) : this.multiSearcher.Search(query, sort);
 					}
 					if (fileIndexer != null && fileIndexer.Settings != null && fileIndexer.Settings.MaxHitDocs != 0)
@@ -320,6 +329,51 @@
 				AboutUtil.LogWriter.WriteException("Query Error", ex, string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Builds the sort for Query from sortText. Fields are separated by commas and applied in
+		/// order, so a later field only breaks ties left by the earlier ones. A field prefixed
+		/// with '-' is sorted in descending order and one prefixed with '+' in ascending order; a
+		/// field with neither prefix follows reverse. Empty entries are skipped, and a field named
+		/// again keeps its first direction. Returns null when no field is named, which means
+		/// relevance order.
+		/// </summary>
+		protected virtual Sort CreateSort(string sortText, bool reverse)
+		{
+			if (string.IsNullOrEmpty(sortText))
+			{
+				return null;
+			}
+			List<SortField> sortFields = new List<SortField>();
+			List<string> fieldNames = new List<string>();
+			foreach (string entry in sortText.Split(SortFieldSeparators))
+			{
+				string fieldName = entry.Trim();
+				bool fieldReverse = reverse;
+				if (fieldName.Length > 0 && fieldName[0] == '-')
+				{
+					fieldReverse = true;
+					fieldName = fieldName.Substring(1).Trim();
+				}
+				else if (fieldName.Length > 0 && fieldName[0] == '+')
+				{
+					fieldReverse = false;
+					fieldName = fieldName.Substring(1).Trim();
+				}
+				// Entries such as the one between ",," or a lone "-" name no field.
+				if (fieldName.Length == 0 || fieldNames.Contains(fieldName))
+				{
+					continue;
+				}
+				fieldNames.Add(fieldName);
+				sortFields.Add(new SortField(fieldName, fieldReverse));
+			}
+			if (sortFields.Count == 0)
+			{
+				return null;
+			}
+			return new Sort(sortFields.ToArray());
 		}
 
 		/// <summary>
